The icon for anti-spam policies is cosmetic, but the policy console has no answer when it cannot be loaded. If the icon resource is missing or damaged, reading the capability icon or the policy icon throws, and reading it again does not help. An absent picture should not stop an administrator from managing policies. When the icon cannot be obtained, both places should show the same standard system icon, and one trace warning should say what went wrong. When the icon loads normally, the console should show what it shows today.

The `Icon` and `PolicyIcon` properties both cast the static field `_icon` to `System.Drawing.Icon`. That field is filled by a static initializer, which builds one `IconHolder` from another that names "Connector" in the `Icons` resource type. Nothing in the initializer or the two getters deals with a failure, so the code assumes that the resource is always present and always readable.

The weakest point is the static initializer. If either `IconHolder` constructor throws there, the runtime wraps the exception in a `TypeInitializationException` and remembers the failed initialization. Every later access to `_icon` in the same process then throws again, even if the original cause was temporary. The real reason is also pushed down into an inner exception.

The timing is awkward as well. The class has a static field initializer, and unless a static constructor is declared too, the runtime only promises to run the initializer some time before the first access to a static field. The failure may therefore surface at the first icon read or earlier. I know that `Settings` creates a `CapabilityResources` in a field initializer and hands it out through its `Resources` property, so I want creating that object to carry no risk from a picture.

I can't tell from these lines whether `IconHolder` reads the resource in its constructor or only when it is cast. Either is plausible, so the handling has to cover both steps. A guard around construction alone would still let the cast in the getter throw, and a guard around the cast alone would come too late for a static initializer that has already failed.

My plan is to take the construction out of the initializer and do it on the first icon read. `GetSharedIcon` builds the holder and performs the cast inside one `try` block, and both properties return its result. The nested `IconHolder` construction keeps its form and still names "Connector", now through the constant `IconResourceName`, because the warning needs the same name.

The cast could also yield null without throwing, for example if the name lookup finds nothing. Today that null would go straight to whoever reads the property. I treat it as the same failure, since a caller that wants to draw an icon is no better served by null than by an exception. I compare the resulting `System.Drawing.Icon` with null and not the holder, so the check does not depend on what kind of type `IconHolder` is.

For the substitute I choose `System.Drawing.SystemIcons.Application`. It comes with the same drawing library that the property type already belongs to, so it needs no new resource that could itself be missing. Shipping a second embedded icon would only repeat the problem. The substitute also looks plainly generic, which hints to an attentive administrator that something is wrong.

Returning null on failure would be shorter, but it would move the problem into the engine or the console, which probably expect an icon. Catching the failure separately in each getter is another option, but then the two properties could settle on different images. The present code deliberately gives the capability node and its policies one picture, and a single method keeps that intent.

I record the outcome in a small `IconState` enum with the values `NotLoaded`, `Loaded` and `Unavailable`. Once the state is `Unavailable`, later reads return the system icon straight away. Retrying each time would repeat a load that has just failed and write the same warning at every repaint. A resource that is missing from the assembly does not appear while the process runs, so making the failure final costs little.

Because the fields are static, every instance of the class shares them, and two threads could make the first read together. The static initializer gave thread safety for free, and moving the work out of it loses that. A lock around the state check, the load and the cast restores it, and it ensures that only one warning is written. Without contention the lock is cheap, and icon reads are probably rare anyway.

I catch `Exception` broadly, which I would normally avoid. Here the list of possible exceptions belongs to `IconHolder` and the resource machinery beneath it, and guessing a narrow list would leave the original problem in place for whatever I forget. To avoid hiding the cause, the full exception text goes into a `Trace` warning together with the resource name. The state is set before the warning is written, so a trace listener that misbehaves cannot lead to another load attempt.

Take the normal case first, where "Connector" loads. At present a read of `Icon` returns the cast of `_icon`, and `PolicyIcon` does the same. Afterwards the first read builds the same holder, moves the state to `Loaded` and returns the same cast, and the next read skips construction and casts again. I keep the cast on every read, instead of storing its result, so that callers get exactly what the holder gives them now. Now suppose that the constructor throws an `ArgumentException` for "Connector". At present both properties throw `TypeInitializationException` on each read. Afterwards the first read writes one warning and returns `SystemIcons.Application`, and a following read of `PolicyIcon` returns the same icon silently.

One corner remains. If the cast succeeds for a while and then fails, a node drawn earlier keeps the proper picture while later reads get the substitute. I accept that, because the alternative is an exception at that moment. The comments need attention too: the file header speaks of a single icon instance as the only state, and the field's summary says that it is created when the class is first used. Both have to describe the load on first read and the substitute.

A test should pin down that `Icon` and `PolicyIcon` return a non-null icon when the resource is present, and that they still match the "Connector" image. For the failure path, it should force the load to fail and check that both properties return `SystemIcons.Application`, that nothing is thrown, and that several reads produce exactly one warning. Since the resource name is a constant and the state is static, such a test probably has to set the private state through reflection or run against an assembly built without the icon. I don't think that justifies widening the class for testing.

@@ -1,7 +1,8 @@
 /*
  * Supplies every fixed text and icon that the policy console shows for anti-spam policies, by
- * overriding the engine's resource class. Each property returns a string literal, so nothing here
- * depends on state or call order except the single icon instance that all reads share. Changing a
+ * overriding the engine's resource class. Each text property returns fixed text, so nothing here
+ * depends on state or call order except the icon. The icon is loaded on the first read, shared by
+ * all later reads, and replaced by a standard system icon when it cannot be loaded. Changing a
  * text changes only what the console displays; the property names, including the spellings ending
  * in Tooltop, must stay as they are because they override members of the base class.
  */
@@ -15,21 +16,52 @@
     internal class CapabilityResources : Melmeto.PolicyProcessingEngine.CapabilityResources
     {
         /// <summary>
-        /// Created once, when the class is first used, and returned by both Icon and PolicyIcon, so
-        /// the capability node and every policy under it show the same image. The inner holder
-        /// names the Connector icon in the Icons resource type, and the outer holder is built from
-        /// it.
-        /// </summary>
-        private static IconHolder _icon = new IconHolder(new IconHolder(typeof(Melmeto.Capabilities.MailRules.AntiSpam.Resources.Icons), "Connector"));
-
+        /// Name of the icon in the Icons resource type that the console shows for this capability.
+        /// </summary>
+        private const string IconResourceName = "Connector";
+
+        /// <summary>
+        /// Tells how far loading the shared icon has got. Unavailable is final: a load that failed
+        /// is not tried again while the process runs.
+        /// </summary>
+        private enum IconState
+        {
+            NotLoaded,
+            Loaded,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Guards _icon and _iconState, which every instance of this class shares.
+        /// </summary>
+        private static readonly object _iconLock = new object();
+
+        /// <summary>
+        /// Created once, when an icon is first read, and used by both Icon and PolicyIcon, so the
+        /// capability node and every policy under it show the same image. It has no initializer on
+        /// purpose: an exception thrown there would make every later use of the field fail too.
+        /// Valid only while _iconState is Loaded.
+        /// </summary>
+        private static IconHolder _icon;
+
+        private static IconState _iconState = IconState.NotLoaded;
+
+        /// <summary>
+        /// Icon of the capability node. Never null: a standard system icon stands in when the
+        /// capability's own icon cannot be loaded.
+        /// </summary>
         public override System.Drawing.Icon Icon
         {
-            get { return (System.Drawing.Icon)_icon; }
-        }
-
+            get { return GetSharedIcon(); }
+        }
+
+        /// <summary>
+        /// Icon of each policy under the node. It comes from the same place as Icon, including the
+        /// system icon that stands in after a failed load.
+        /// </summary>
         public override System.Drawing.Icon PolicyIcon
         {
-            get { return (System.Drawing.Icon)_icon; }
+            get { return GetSharedIcon(); }
         }
 
         public override string DeletePoliciesMenuCaption
@@ -255,5 +287,80 @@
         {
             get { return "Clone selected Anti-spam policies"; }
         }
+
+        /// <summary>
+        /// Shown in place of the capability's own icon when that cannot be loaded. It is supplied
+        /// by the system, so it does not depend on the resources of this assembly.
+        /// </summary>
+        private static System.Drawing.Icon FallbackIcon
+        {
+            get { return System.Drawing.SystemIcons.Application; }
+        }
+
+        /// <summary>
+        /// Returns the shared icon, loading it on the first call. A missing or damaged icon must
+        /// not stop the console from managing policies, so any failure leads to FallbackIcon.
+        /// </summary>
+        private static System.Drawing.Icon GetSharedIcon()
+        {
+            lock (_iconLock)
+            {
+                if (_iconState == IconState.Unavailable)
+                {
+                    return FallbackIcon;
+                }
+
+                string reason = "The resource does not contain an icon.";
+
+                try
+                {
+                    if (_iconState == IconState.NotLoaded)
+                    {
+                        _icon = CreateIconHolder();
+                        _iconState = IconState.Loaded;
+                    }
+
+                    // The conversion stays inside the try block because the holder may read the
+                    // resource only at this point.
+                    System.Drawing.Icon icon = (System.Drawing.Icon)_icon;
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the cause, the icon is only decoration, so the failure is reported
+                    // below and not passed on to the console.
+                    reason = ex.ToString();
+                }
+
+                MarkIconUnavailable(reason);
+                return FallbackIcon;
+            }
+        }
+
+        /// <summary>
+        /// The inner holder names the icon in the Icons resource type, and the outer holder is
+        /// built from it.
+        /// </summary>
+        private static IconHolder CreateIconHolder()
+        {
+            return new IconHolder(new IconHolder(typeof(Melmeto.Capabilities.MailRules.AntiSpam.Resources.Icons), IconResourceName));
+        }
+
+        /// <summary>
+        /// Records that the icon cannot be used and reports the reason. Call it only while holding
+        /// _iconLock. The state is set first, so the warning is written once at most.
+        /// </summary>
+        private static void MarkIconUnavailable(string reason)
+        {
+            _iconState = IconState.Unavailable;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "The icon '{0}' for Anti-spam policies could not be loaded. A standard system icon is shown instead. {1}",
+                IconResourceName,
+                reason);
+        }
     }
 }
